Loading a PB assessment item is fragile when the statistics spacing has no text. The serializer passes whatever text it finds for the spacing node straight to the decimal conversion. A document that lacks the node, or has it empty or only whitespace, therefore depends on how the converter treats blank input. That document might be hand-edited or produced by another tool. The condition expressions already tolerate blank nodes, and the spacing should too. When the spacing is missing or blank, loading should keep the item's current value. Surrounding whitespace around a real number should not matter.

Today `DoLoad` reads the spacing in a single step. It calls `LoadString(node, NODE_STATISTICS_SPACING)` and passes the result straight to `ObjectSerializerConvert.ToDecimal`, then assigns it to `item.StatisticsSpacing`. Nothing in between looks at the text. The three condition nodes go through `LoadExprTree`, which the file's own comment says already covers the check-for-blank step. So the spacing is the one field in this serializer where blank input is not considered at all. What happens then depends entirely on the converter. It might throw, or it might give some fallback number, and either way the item's own value is discarded.

The gap matters because `DoLoad(XmlNode, object)` does not always start from a fresh object. The other overload creates `new PBAssessItem()` and hands it in, but a caller can also load onto an existing item. In both cases the item already holds a spacing value. For a document that says nothing useful about the spacing, keeping that value is the most sensible outcome. Replacing it with whatever blank text converts to is not.

I want a small protected helper, `LoadStatisticsSpacing(node, currentValue)`, next to the other members. It reads the string, treats null or whitespace-only text as "not given" and returns `currentValue`. Otherwise it converts the trimmed text through the same `ObjectSerializerConvert.ToDecimal` call as before. `DoLoad` then becomes one assignment that passes in `item.StatisticsSpacing`. I make the helper protected and virtual because the class already exposes its node-name constants as protected. A subclass that wants a different rule for this field can then override just that rule without rewriting all of `DoLoad`. I could instead inline an if-block in `DoLoad`. That would break up the otherwise flat list of field loads, which the file clearly prefers to keep as one line per field.

To check for blanks I use `text == null || text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. This way the helper makes no assumption about the framework version. I handle null as well as empty because I have not checked what `LoadString` returns for a missing node, and it probably returns one or the other. Trimming before conversion is a small deliberate difference. Text such as "  2.5  " from pretty-printed or hand-edited XML reaches the converter as "2.5". Any non-blank text that is not a number still goes to `ToDecimal` exactly as before, so malformed values fail or convert the same way they do today. The fallback only covers absence, not garbage.

Saving does not change. `DoSave` still always writes the spacing through `ObjectSerializerConvert.ToString`, so anything this serializer produces keeps a spacing node with text. A round trip never reaches the fallback. I add a short comment in `DoSave` saying so, and I mend the header comment and the comment above the spacing load so neither claims the text is converted unconditionally. Node names, their order and the written text are untouched, so stored documents stay compatible in both directions.

Two examples. Take `<StatisticsSpacing>2.5</StatisticsSpacing>`. Today this yields `ToDecimal("2.5")`, and afterwards it yields the same call and the same 2.5. Now take an item whose spacing is already 10, loaded from XML where the spacing node is empty. Today the empty or null text goes to `ToDecimal`, and the item ends up with whatever that gives or the load throws. After the change the helper returns 10 and the item keeps 10. For a freshly constructed item it keeps whatever `PBAssessItem` initialises the field to.

A test should cover five cases. A normal numeric spacing loads as before. A missing node and a whitespace-only node both leave a pre-set spacing untouched when loading onto an existing item. Padded numeric text loads as the number. A save-then-load round trip should still reproduce the spacing exactly. A non-numeric, non-blank value should behave as it does now, so the change does not quietly mask bad data.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a PBAssessItem as XML. After the base fields, the statistics spacing is stored
- * as text converted through ObjectSerializerConvert, and the three condition expressions each go
+ * as text converted through ObjectSerializerConvert (on load a missing or blank spacing keeps the
+ * item's current value), and the three condition expressions each go
  * under their own node through LoadExprTree and SaveExprTree. Load and save use the same node
  * names in the same order.
  */
@@ -41,8 +42,9 @@
             base.DoLoad(node, value);
             PBAssessItem item = (PBAssessItem)value;
             // The spacing is kept as a string in the XML and turned back into a decimal on load,
-            // and both directions go through ObjectSerializerConvert.
-            item.StatisticsSpacing = ObjectSerializerConvert.ToDecimal(LoadString(node, NODE_STATISTICS_SPACING));
+            // and both directions go through ObjectSerializerConvert. A missing or blank spacing
+            // node leaves the value the item already has.
+            item.StatisticsSpacing = LoadStatisticsSpacing(node, item.StatisticsSpacing);
             // Each condition node is read with LoadExprTree, which replaces the
             // check-for-blank-then-parse steps the other serializers here write out by hand.
             item.PB1ConditionExpr = LoadExprTree(node, NODE_PB1_CONDITION_EXPR);
@@ -54,10 +56,24 @@
         {
             base.DoSave(node, value);
             PBAssessItem item = (PBAssessItem)value;
+            // Always written, so a saved item never depends on the blank-spacing fallback on load.
             SaveString(node, NODE_STATISTICS_SPACING, ObjectSerializerConvert.ToString(item.StatisticsSpacing));
             SaveExprTree(node, NODE_PB1_CONDITION_EXPR, item.PB1ConditionExpr);
             SaveExprTree(node, NODE_PB2_CONDITION_EXPR, item.PB2ConditionExpr);
             SaveExprTree(node, NODE_PB3_CONDITION_EXPR, item.PB3ConditionExpr);
         }
+
+        /// <summary>
+        /// 读取统计间隔；节点缺失或内容为空白时保留对象当前的值
+        /// </summary>
+        protected virtual decimal LoadStatisticsSpacing(XmlNode node, decimal currentValue)
+        {
+            string text = LoadString(node, NODE_STATISTICS_SPACING);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+            return ObjectSerializerConvert.ToDecimal(text.Trim());
+        }
     }
 }
